The Mono filter gives a form GotFocus when it is activated, as on Windows CE, but never supplies the counterpart: a form that is deactivated, displaced by another form or hidden gets no LostFocus from it. Form code that pairs the two events therefore only sees its first half. Please add an opt-in setting, LostFocusMelden, off by default. With it on, every form that received the filter's GotFocus should get one matching LostFocus, ahead of its Deactivate, when it stops being active, even if it is disabled by then. Forms already disposed get none. With the setting off, behaviour must stay as it is.

The filter reacts to WM_ACTIVATE. For an enabled form and a non-zero WParam it invokes OnGotFocus by reflection and returns false, so that Mono goes on processing the message. A zero WParam on an enabled form does nothing beyond returning false, and on a disabled form it only sets IsActive. The other two ways a form stops being active, another form taking over and the form being hidden, also touch only IsActive. So GotFocus is synthesised and its opposite is not. A form that starts something in GotFocus and stops it in LostFocus would never get the stop from this class.

The obvious shortcut is to invoke OnLostFocus wherever WParam is zero. That is not enough, because the class exists precisely because Mono loses activation changes: the code that sets IsActive on the previous form, and the hide handler, are there for cases where no usable deactivation arrives. It would also be too much, because a disabled owner can be activated and deactivated without ever having been given GotFocus. What I need is a record of which form is still owed a LostFocus. A static field, fokus, holds it, next to aktiv. I cannot reuse aktiv, since it is also set for disabled forms and is not cleared on deactivation.

One small helper pays the debt: if the form passed in is not fokus it returns, otherwise it clears the field and invokes OnLostFocus. Clearing comes first because a handler may call DoEvents, which can bring another activation message back into the filter, and the same loss must not be announced twice. For the same reason the takeover path keeps the previous form in a local variable: after a LostFocus handler has run, aktiv may already point elsewhere, and the IsActive reset has to hit the form that was meant. A disposed form is skipped, since its handler would probably reach for controls that are gone.

The setting is an instance property that defaults to false. Both the program start and the test project register the filter with a plain parameterless constructor, so they keep what they have today and can opt in with an object initialiser. The hide handler is static and cannot read an instance property, so I consult the setting only where GotFocus is given: with it off, fokus is never set and the helper always returns at once. It follows that a form activated while the setting was on still gets its LostFocus if the setting is switched off in between, which keeps the pair complete.

Take an enabled form A that receives WParam 1 and then WParam 0. At present that yields one GotFocus call and then nothing. With the setting on, the first message records A, and the second finds A in fokus, clears it and calls OnLostFocus once; a further zero finds null and does nothing. Now let A be active and B receive WParam 1 with no message for A in between. At present A has IsActive set to false and B gets GotFocus. With the setting on, A gets LostFocus first, then the same IsActive reset, and then B gets GotFocus and is recorded.

On order, GotFocus is invoked before the filter returns, so it comes ahead of Mono's own handling of the message. I put LostFocus ahead of Deactivate on every path to match. The zero case is handled before the Enabled check, so an owner disabled by its dialog is covered too. Mono may also raise its own LostFocus on a form that holds the keyboard focus itself; that still has to be checked, and it is another reason for leaving the setting off by default.

Tests should pin down that the default gives no LostFocus, and that with the setting on there is exactly one for a zero message, for a takeover and for hiding. A hide followed by a late zero message must still give only one. A disabled form that was activated without GotFocus must get none.

@@ -10,18 +10,37 @@
 /// bleibt Form.IsActive falsch und Activated/Deactivate kommen nicht. Der Filter setzt Monos
 /// internes IsActive selbst; ein verstecktes Form gilt als nicht mehr aktiv, damit es beim
 /// nächsten Zeigen wieder Activated bekommt. Wie unter Windows CE bekommt ein aktiviertes Form
-/// GotFocus, und ein angetipptes Kombinationsfeld den Fokus auch über seine Pfeiltaste. Ohne
-/// diese Eigenschaft (Windows CE) tut er nichts.
+/// GotFocus, und ein angetipptes Kombinationsfeld den Fokus auch über seine Pfeiltaste. Mit
+/// LostFocusMelden bekommt das Form auch das Gegenstück LostFocus, sobald es nicht mehr aktiv
+/// ist. Ohne die Eigenschaft IsActive (Windows CE) tut er nichts.
 /// </summary>
     public class MonoAktivierung : IMessageFilter
     {
         private static PropertyInfo isActive = typeof(Form).GetProperty("IsActive", BindingFlags.NonPublic | BindingFlags.Instance);
         private static MethodInfo onGotFocus = typeof(Control).GetMethod("OnGotFocus", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static MethodInfo onLostFocus = typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance);
         private static Form aktiv;      //zuletzt aktiviertes Form
+        private static Form fokus;      //Form, dem noch ein LostFocus zusteht
+
+        /// <summary>
+        /// Ein Form, das GotFocus bekommen hat, bekommt vor seinem Deactivate auch LostFocus.
+        /// </summary>
+        public bool LostFocusMelden { get; set; }
+
+        private static void FokusVerloren(Form frm)
+        {
+            if (frm != fokus)
+                return;
+            fokus = null;       //vor dem Aufruf, der Handler kann DoEvents rufen
+            if (!frm.IsDisposed)
+                onLostFocus.Invoke(frm, new object[] { EventArgs.Empty });
+        }
 
         private static void Versteckt(object sender, EventArgs e)
         {
             Form frm = (Form)sender;
+            if (!frm.Visible)
+                FokusVerloren(frm);
             if (!frm.Visible && (bool)isActive.GetValue(frm, null))
                 isActive.SetValue(frm, false, null);
         }
@@ -43,15 +62,25 @@
             if (m.WParam != IntPtr.Zero)
             {
                 if (aktiv != null && aktiv != frm)
-                    isActive.SetValue(aktiv, false, null);      //Deactivate des vorigen Forms
+                {
+                    Form voriges = aktiv;       //aktiv kann sich im Handler ändern (DoEvents)
+                    FokusVerloren(voriges);
+                    isActive.SetValue(voriges, false, null);    //Deactivate des vorigen Forms
+                }
                 aktiv = frm;
                 frm.VisibleChanged -= Versteckt;
                 frm.VisibleChanged += Versteckt;
             }
+            else
+                FokusVerloren(frm);     //auch ein inzwischen gesperrtes Form
             if (frm.Enabled)
             {
                 if (m.WParam != IntPtr.Zero)
+                {
+                    if (LostFocusMelden)
+                        fokus = frm;
                     onGotFocus.Invoke(frm, new object[] { EventArgs.Empty });
+                }
                 return false;
             }
             isActive.SetValue(frm, m.WParam != IntPtr.Zero, null);
